A search offer keeps the legs of both directions in one list and leaves every caller to separate them and do the time arithmetic. Nothing on the offer says how long each leg flies, how long the traveller waits at each stop, or whether the next leg leaves from a different airport. The comments only warn that this must be computed from UTC. Let callers ask an offer for the legs of one direction in chronological order, for its layovers and for each leg's flying time. An offer without legs in that direction should give empty results. The JSON read and written must not change.

Trips receives the JSON key "route", and its comment says that legs of both directions share this one list. The only thing that separates them is the "return" value, 0 on the way out and 1 on the way back, which each leg exposes as BoundType. A caller who wants the stops of one direction therefore has to filter, pair up neighbouring legs and subtract times. The types offer no help with any of those steps.

The comment on UtcDeparture shows that the risk is already known. It says that layovers and leg times should be computed from the UTC pair, because the local times of the two ends can be in different zones. That is a rule in prose, and LocalDeparture and LocalArrival sit beside the UTC properties with the same type. Code that picks the wrong pair compiles and returns a plausible number, so I want the arithmetic to live next to the data it depends on.

Take an outbound trip with two legs. The first flies FCO to IST, from 08:00 to 10:30 UTC, which is 10:00 to 13:30 in local times. The second flies SAW to TBS, from 13:15 to 15:35 UTC. Today a caller who subtracts the local times of the first leg gets 3 h 30 min, while the real flying time is 2 h 30 min. With the new GetFlightTime the leg itself answers 2 h 30 min, because the method subtracts UtcDeparture from UtcArrival.

The shared list brings a second trap. Suppose the same offer has a return leg that departs five days later at 09:00 UTC. A loop over neighbouring entries of Trips that ignores BoundType then reports a wait of 4 days, 17 h 25 min between the last outbound arrival and that departure. That is the stay at the destination, not a layover. Filtering by direction first makes the outbound answer a single layover of 2 h 45 min, and the return direction, with its one leg, gives none.

I start with GetLegs, which takes a BoundTypeEnum and returns the matching legs ordered by UtcDeparture. Taking the enum as a parameter lets callers pass the value they already compare with BoundType, and one method serves both directions. I sort explicitly because nothing in these types promises that the aggregator sends the legs in order, and an unordered pair would produce a negative layover. The result is a new list, so sorting leaves Trips as it was deserialized.

GetLayovers builds on that and returns one entry per pair of consecutive legs. A bare TimeSpan would be enough for the waiting time, but it would lose something a traveller cares about. In the example the first leg lands at IST and the second leaves from SAW, so the 2 h 45 min must also cover a transfer across the city. I therefore return a small SearchLayover type with the arrival airport, the departure airport, the duration and a ChangesAirport property, which is true here. The airport codes are compared with OrdinalIgnoreCase, so a difference in letter case alone does not count as a change of airport.

The form of these members matters because of how Newtonsoft treats this class. The note at the top of the file explains that public properties without an attribute are still bound by their own names. A computed property on the offer or on the leg would also be written whenever someone serializes the object. I could put JsonIgnore on each one, but methods are outside the serializer's reach altogether, and they also signal that work is being done. SearchLayover does have ordinary properties, which is harmless because no deserialized type holds a reference to it.

A null Trips needs a decision. The broker already tests flight.Trips for null and for emptiness before using it, so a missing list is treated as possible in this program. GetLegs returns an empty list in that case, and GetLayovers then returns an empty list too, because its loop starts at index 1 and never runs. A direct flight takes the same path: one leg, no pairs, no layovers. The number of stops is simply the count of the returned list, so I add no separate counter.

I leave some odd inputs alone on purpose. If the reply lacks a UTC key, the DateTime keeps its default value and the resulting difference is meaningless. Likewise, two legs that overlap give a negative duration. Replacing either with zero would hide bad data behind a believable number, and these types have no way to report an error. I would rather let the strange value through, where a caller can notice it.

I also considered doing this in the broker, which already converts flight.Duration.Return from seconds to minutes for its trip time. That figure covers a whole direction, so it cannot say where the waiting happens. Moreover, placing the leg arithmetic there would tie it to one consumer. The rules about UTC and direction belong to the reply's own shape, so the reply types are the better home, and existing callers keep every property they read today.

Two comments need attention. The one on UtcDeparture should now point to the methods that follow its rule, while keeping the reason about zones for anyone who writes further elapsed-time code. The note at the top should say that derived values are methods and why, otherwise someone may later turn them into properties and change the serialized output without meaning to. System.Linq also has to be imported for the filtering and ordering.

A test should deserialize an offer with the three legs above, listed out of order, and check the order of the outbound legs, the single layover of 2 h 45 min and its ChangesAirport value. Another useful check is that the flying times plus the layovers of one direction equal the span from its first UTC departure to its last UTC arrival. An offer without a "route" key should give empty lists for both directions. Finally, serializing an offer should produce no key for legs, layovers or flying time beyond the existing "route".

@@ -4,11 +4,13 @@
  * per-passenger fare, per-direction durations and its Route legs. Newtonsoft still binds public
  * properties that have no attribute by their own names, so a reply key matching one of those names
  * would fill it. SearchFlightsService overwrites RequestString and ResponseString after
- * deserializing in every case.
+ * deserializing in every case. Values derived from the reply, such as layovers, are offered as
+ * methods on the reply types and not as properties, so Newtonsoft neither fills nor writes them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selletia.GDS.Kiwi.Entities.Common;
 using Selletia.GDS.Kiwi.Enums;
 
@@ -117,6 +119,42 @@
         /// </summary>
         [JsonProperty("route")]
         public List<Route> Trips { get; set; }
+
+        /// <summary>
+        /// The legs of one direction, ordered by UTC departure. The list is empty when the offer
+        /// has no leg in that direction, and Trips itself is left as it is.
+        /// </summary>
+        public List<Route> GetLegs(BoundTypeEnum boundType)
+        {
+            if (Trips == null)
+            {
+                return new List<Route>();
+            }
+
+            return Trips.Where(x => x.BoundType == boundType).OrderBy(x => x.UtcDeparture).ToList();
+        }
+
+        /// <summary>
+        /// The stops of one direction in travel order, one entry per pair of consecutive legs, so a
+        /// direct flight gives an empty list. The stay between the two directions is not a layover.
+        /// </summary>
+        public List<SearchLayover> GetLayovers(BoundTypeEnum boundType)
+        {
+            var legs = GetLegs(boundType);
+            var layovers = new List<SearchLayover>();
+
+            for (int i = 1; i < legs.Count; i++)
+            {
+                layovers.Add(new SearchLayover
+                {
+                    ArrivalAirport = legs[i - 1].FlyTo,
+                    DepartureAirport = legs[i].FlyFrom,
+                    Duration = legs[i].UtcDeparture - legs[i - 1].UtcArrival
+                });
+            }
+
+            return layovers;
+        }
     }
 
     /// <summary>
@@ -162,6 +200,33 @@
     }
 
     /// <summary>
+    /// The wait between two consecutive legs of one direction. Flights.GetLayovers computes it; it
+    /// is not part of the reply.
+    /// </summary>
+    public class SearchLayover
+    {
+        /// <summary>
+        /// FlyTo of the leg before the stop.
+        /// </summary>
+        public string ArrivalAirport { get; set; }
+
+        /// <summary>
+        /// FlyFrom of the leg after the stop.
+        /// </summary>
+        public string DepartureAirport { get; set; }
+
+        public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// True when the next leg leaves from another airport than the one the last leg reached.
+        /// </summary>
+        public bool ChangesAirport
+        {
+            get { return !string.Equals(ArrivalAirport, DepartureAirport, StringComparison.OrdinalIgnoreCase); }
+        }
+    }
+
+    /// <summary>
     /// One flown leg. "return" is 0 on the way out and 1 on the way back.
     /// </summary>
     public class Route
@@ -214,8 +279,8 @@
         public DateTime LocalDeparture { get; set; }
 
         /// <summary>
-        /// Layovers and leg times should be computed from the UTC pair, because the local times of
-        /// the two ends can be in different zones.
+        /// GetFlightTime and Flights.GetLayovers use the UTC values, because the local times of the
+        /// two ends can be in different zones. Other elapsed-time arithmetic should do the same.
         /// </summary>
         [JsonProperty("utc_departure")]
         public DateTime UtcDeparture { get; set; }
@@ -225,5 +290,13 @@
 
         [JsonProperty("utc_arrival")]
         public DateTime UtcArrival { get; set; }
+
+        /// <summary>
+        /// Time from departure to arrival of this leg, independent of the zones of its two ends.
+        /// </summary>
+        public TimeSpan GetFlightTime()
+        {
+            return UtcArrival - UtcDeparture;
+        }
     }
 }
